BeginPage can report a page that does not exist. It accepts a width or height that is NaN or infinite, and a positive size that becomes zero or infinite once converted to points. It also sets CurrentPageSize before Skia has opened anything, so a failed call leaves a wrong size behind. Such sizes should be refused with ArgumentOutOfRangeException, and a page that Skia does not open should give InvalidOperationException. If preparing an opened page fails, that page should be ended. CurrentPageSize should be empty whenever no page is open, including after Dispose or a failing EndPage or Close. Valid pages must behave as they do now.

CurrentPageSize is meant to describe the page that is open right now. The comment in EndPage says as much: the size is cleared so that it describes only a page that is still open. The success path honours that, but several failure paths do not, and the size checks at the top of BeginPage let through values that lead straight into those paths. I treat this as one defect: the document can claim a page that it does not have.

The first cause is how the checks are written. BeginPage rejects a width or height with a less-than-or-equal comparison against zero. Every ordered comparison with NaN is false, so NaN is not rejected, and positive infinity is plainly greater than zero. Take a request of NaN by 11 inches. Under the present lines neither check fires, the multiplication by 72 gives NaN by 792, that value is stored in CurrentPageSize, and Skia is asked for a page of that size. A NaN usually comes from a division by zero in layout code, so it is a believable input, and the caller should hear about it here.

The second cause is that only the requested size is checked, never the converted one. Conversion is a float multiplication and can leave the usable range in either direction. A width of 1e38 inches is finite and positive, yet times 72 it exceeds what a float holds and becomes infinity. At the other end, the smallest positive float in a unit finer than a point is scaled down and rounds to zero. Skia probably hands back no canvas for a zero width, and the present code would pass that missing canvas on into the graphics it builds.

The third cause is ordering. CurrentPageSize is assigned one line before SkDocument.BeginPage is called. If that call throws or yields nothing, the property already holds the new size, and nothing on that path takes it back. If an earlier page happens to be open, its correct size has been overwritten by that of a page that never came into being.

For the checks I want one small predicate that accepts a length only if it is greater than zero and not infinite. Writing the test positively is what makes NaN fail, because NaN is not greater than zero either. I use it for the requested extent and again for the extent in points. The alternative of adding separate NaN and infinity conditions to each existing check would mean four sets of conditions that have to stay in step. Zero and negative sizes keep the same exception type and parameter name as today, and the width is still examined before the height.

The conversion moves into its own method, which finishes before Skia is asked for anything. A refused size therefore leaves the document untouched, along with any page that is already open. For the 1e38 case the new code throws ArgumentOutOfRangeException for pageExtent, with the offending size attached and a short message saying that it cannot be expressed in points. I give this case a message because the caller did pass a positive, finite number, and the bare exception would be puzzling. The rejection of Pixel and World stays ahead of the conversion, so those units fail in the same way as before.

I deliberately set no upper bound on the page size. PDF viewers have practical limits, but a large finite page is accepted by these checks today, and refusing it would be a policy decision rather than a repair. An ordinary page is unaffected: 8.5 by 11 inches still becomes 612 by 792 points, and those are still the numbers that go to Skia and end up in CurrentPageSize.

If Skia returns no canvas in spite of a valid size, the problem is the state of the document and not the argument, so InvalidOperationException fits better than a complaint about the extent. The size is not yet recorded at that point, which means the property keeps whatever it said before the call. That is better than resetting it, since this method has no ground for claiming that an earlier page has gone.

The exact moment of recording needs some care. The tempting move is to assign CurrentPageSize at the very end, once the graphics are ready. However, the device keeps a reference to this document and shares its state, so it may well read the page size while it is being constructed, and the clip rectangle is probably built from the same property. I therefore record the size as soon as a canvas exists and before any graphics are built. On the success path, everything built for the page still finds the size in place.

That leaves a window in which the page is open, the size is recorded, and building the graphics or the clip region throws. The caller then has nothing to draw on and cannot be sure whether it owes an EndPage. I wrap that step so that a failure ends the page through EndPage, which also clears the size, and then rethrows the original exception with its stack trace intact. The cost is that the unfinished page probably remains in the PDF as a blank one. I accept that, because aborting the whole document would throw away pages that were already drawn correctly, and that choice belongs to the caller.

EndPage and Close have the mirror image of the ordering problem: both clear the size only after the Skia call has returned. If that call throws, the old size stays although the page is no longer something one can draw on. Clearing in a finally block settles this without swallowing the exception. In Close I leave the reset of DpI where it is, after a successful close, since the resolution is not part of this problem.

Dispose does not touch the size at all today. A caller that abandons an export halfway through a page and disposes the document would still read 612 by 792 from an object whose page is gone. Clearing the size there closes the last gap. The one difference a caller can observe is an empty size after Dispose when a page had been left open, and I see no sound use for the old value. DpI is left alone in Dispose too.

The known exporter calls BeginPage in inches, builds a rectangle from CurrentPageSize while the page is open, and then calls EndPage, Close and Dispose in that order. All of this continues to work, because the size is in place by the time BeginPage returns and stays there until EndPage. No signature changes, and the returned type is still IGraphics.

Tests should pin down the boundaries rather than only the happy path. An 8.5 by 11 inch page must give 612 by 792 while open and an empty size after EndPage. NaN, positive infinity and 1e38 inches must each throw ArgumentOutOfRangeException for pageExtent, in the width and in the height. The most telling case opens a good page, makes a second call with a NaN width, and checks that CurrentPageSize still reports 612 by 792. A last one opens a page, disposes the document and expects an empty size.

@@ -36,11 +36,19 @@
         }
 
         /// <summary>
-        /// Disposes the underlying Skia document when one is held.
+        /// Disposes the underlying Skia document when one is held. A page that is still open is gone
+        /// with it, so the page size is cleared as well.
         /// </summary>
         public void Dispose()
         {
-            SkDocument?.Dispose();
+            try
+            {
+                SkDocument?.Dispose();
+            }
+            finally
+            {
+                CurrentPageSize = SizeF.Empty;
+            }
         }
 
         /// <summary>
@@ -49,7 +57,9 @@
         public SKDocument SkDocument { get; private set; }
 
         /// <summary>
-        /// Size of current PDF page.
+        /// Size of current PDF page in points, or SizeF.Empty when no page is open. It is recorded
+        /// once Skia has opened the page and cleared when the page ends, also when preparing or
+        /// ending the page fails.
         /// </summary>
         public SizeF CurrentPageSize { get; private set; }
 
@@ -74,12 +84,17 @@
             return new SkiaDocument(skDocument, dpi);
         }
 
+        /// <summary>
+        /// Opens a page of the given size and returns the graphics that draw on it. The size has to
+        /// be positive and finite, both as given and after the conversion to points. When the call
+        /// throws, CurrentPageSize does not report the page that failed.
+        /// </summary>
         public IGraphics BeginPage(SizeF pageExtent, GraphicsUnit graphicsUnit)
         {
-            if (pageExtent.Width <= 0)
+            if (!IsUsableLength(pageExtent.Width))
                 throw new ArgumentOutOfRangeException(nameof(pageExtent));
 
-            if (pageExtent.Height <= 0)
+            if (!IsUsableLength(pageExtent.Height))
                 throw new ArgumentOutOfRangeException(nameof(pageExtent));
 
             // Only units with a fixed length per inch can be converted to points, so Pixel and
@@ -87,6 +102,44 @@
             if (graphicsUnit == GraphicsUnit.Pixel || graphicsUnit == GraphicsUnit.World)
                 throw new ArgumentOutOfRangeException(nameof(graphicsUnit));
 
+            // The size is settled before Skia is asked for a page, so a refused size leaves the
+            // document, and any page that is already open, as it was.
+            var pageSize = ConvertToPoints(pageExtent, graphicsUnit);
+
+            var skCanvas = SkDocument.BeginPage(pageSize.Width, pageSize.Height);
+            if (skCanvas == null)
+                throw new InvalidOperationException("Skia did not open a page in the PDF document.");
+
+            // The size is recorded only for a page that Skia has opened, but before the graphics
+            // are built, because the device can read it through this document.
+            CurrentPageSize = pageSize;
+
+            try
+            {
+                return CreatePageGraphics(skCanvas);
+            }
+            catch
+            {
+                // The caller gets no graphics for this page, so the page is not left open.
+                EndPage();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a length can be the side of a page, which means positive and finite.
+        /// </summary>
+        private static bool IsUsableLength(float length)
+        {
+            // NaN is not greater than zero, so it fails here together with zero and negatives.
+            return length > 0 && !float.IsInfinity(length);
+        }
+
+        /// <summary>
+        /// Converts a page size into points and rejects a size that is not usable in points.
+        /// </summary>
+        private static SizeF ConvertToPoints(SizeF pageExtent, GraphicsUnit graphicsUnit)
+        {
             var multiplier = GraphicsUnitSupport.GetUnitsPerInch(graphicsUnit);
             var multiplier2 = GraphicsUnitSupport.GetUnitsPerInch(GraphicsUnit.Point);
 
@@ -94,9 +147,21 @@
             // points, an 8.5 by 11 inch page becomes 612 by 792.
             var dpiMultiplier = multiplier2 / multiplier;
 
-            CurrentPageSize = pageExtent * dpiMultiplier;
-            var skCanvas = SkDocument.BeginPage(CurrentPageSize.Width, CurrentPageSize.Height);
-
+            SizeF pageSize = pageExtent * dpiMultiplier;
+
+            // A positive, finite length can still round to zero or overflow in the multiplication.
+            if (!IsUsableLength(pageSize.Width) || !IsUsableLength(pageSize.Height))
+                throw new ArgumentOutOfRangeException(nameof(pageExtent), pageExtent,
+                    "The page size cannot be expressed in points.");
+
+            return pageSize;
+        }
+
+        /// <summary>
+        /// Wraps the canvas of the open page in PDF graphics that are clipped to the page.
+        /// </summary>
+        private IGraphics CreatePageGraphics(SKCanvas skCanvas)
+        {
             // The device keeps a reference to this document, so it shares the document's state,
             // such as DpI.
             var device = new PdfCreatorDevice(this);
@@ -111,16 +176,30 @@
 
         public void EndPage()
         {
-            SkDocument.EndPage();
-            // The size is cleared so that it describes only a page that is still open.
-            CurrentPageSize = SizeF.Empty;
+            try
+            {
+                SkDocument.EndPage();
+            }
+            finally
+            {
+                // The size is cleared so that it describes only a page that is still open.
+                CurrentPageSize = SizeF.Empty;
+            }
         }
 
         public void Close()
         {
             // Closing finishes the PDF, and the stored dpi is reset to the default.
-            SkDocument.Close();
-            CurrentPageSize = SizeF.Empty;
+            try
+            {
+                SkDocument.Close();
+            }
+            finally
+            {
+                // No page can be drawn on after this point, even when closing fails.
+                CurrentPageSize = SizeF.Empty;
+            }
+
             DpI = DefaultDpi;
         }
 
